When location keeps failing, the game asks for another auto-locate the moment each failure arrives, with no pause, so a device without signal is asked again and again. While the failed popup is open, every state update asks too, even a move to manual, and the popup stays up after the player is finally located.

Automatic retries should wait a short time, then progressively longer up to a limit, and stop once the provider leaves the failing state or the player goes manual. A player's own retry stays immediate. Returning to the app should send a waiting retry at once. The failed popup should close itself once the player has been located.

The core of the problem is the IS_FAILING case in SelectStateUI. Once the player has been located, a failure calls requestStartAutoLocationPlayer on the spot, and that method does nothing but dispatch EVT_CTR_LOCATION_AUTO_LOCATE. There is no delay and no memory of earlier attempts. If the provider answers quickly with another failure, the controller answers just as quickly with another request, and the pair loops for as long as there is no signal.

If the provider happens to report its failure synchronously, it is worse: the request is dispatched from inside the handler of the failure, so each round nests inside the previous one. I can't tell from here whether any provider does that, but the controller should not depend on the answer.

Before the first successful location the same method is wired up differently. LoadGeolocFailedPopup registers requestStartAutoLocationPlayer as a listener on EVT_DID_UPDATE_LOCATION_STATE, so while the popup exists any state update at all asks for an auto-locate. That includes an update to IS_LOCATING_MANUAL. If that update arrives before the popup has reported its dismissal, the player's choice of manual is followed at once by a request to go back to auto.

The popup also has a closing path that the state handling does not use. releaseGeolocFailedPopup hides the popup when it is given EVT_DID_UPDATE_LOCATION_STATE and the provider is no longer failing, but its hookup is to OnDismissUI, which reports that the popup is already going away. Nothing in SelectStateUI calls it, so when a background attempt succeeds the player is probably left looking at a failure message that is no longer true.

I want one place that decides when the next automatic attempt goes out, so I put that in a small class, GeolocRetrySchedule, which is handed the current time and holds the pending flag, the due time and the next delay. The controller only tells it what happened and asks in Update whether a retry is due. Sending from Update also removes the nesting: a failure only ever records a due time, and the dispatch happens on a later frame.

A coroutine with WaitForSeconds would be the shorter route, but it follows the time scale, so a game paused through that would stop retrying. It would also tie the delay rules to a running scene. Reading Time.realtimeSinceStartup and passing it in keeps the rules plain arithmetic that a test can drive with made-up times.

The delays start at 2 seconds, double each time and stop at 60. Take a located player whose provider fails at second 10. Today the request goes out at second 10 itself, and if that attempt fails at second 11 another goes out at second 11, and so on about once a second. With the schedule, the failure at 10 gives a request at about 12; if that fails at 13 the next goes out at about 17; if that fails at 18 the next is at about 26. The following waits are 16 and 32 seconds, and then 60, because 64 is capped.

The delay has to return to its shortest value at some point, and the obvious trigger is a successful fix. The states this controller handles by name are manual, natively disabled and failing, so I have no success state to lean on, and treating any non-failing update as success would be wrong: a provider probably passes through a locating state on every attempt, which would reset the delay each time and defeat the growth. Instead, a failure that arrives 120 seconds or more after the last request starts over at 2 seconds. If an attempt itself takes that long to fail, the attempt is already slow enough that no extra pacing is needed.

Repeated failure updates must not disturb a retry that is already waiting. If the provider fails at 10 and reports failure again at 11, the retry stays due at 12 and the next delay stays at 4. Without that rule, a provider that repeats its state often could push the retry back forever.

Any update whose state is not IS_FAILING cancels the waiting retry before the switch runs, which covers manual, natively disabled and a provider that recovers by itself. A mode event for MANUAL_MODE cancels it too, and so does requestSwitchToManualMode before it dispatches, so a retry cannot slip out between the player's choice and the provider's answer. One consequence is that a natively disabled update with the failed popup open no longer triggers an auto-locate. Asking would be pointless while the device refuses, and SelectStateUI makes no such request for that state itself.

A retry asked for by the player stays immediate. requestStartAutoLocationPlayer keeps that meaning: it drops any waiting retry, puts the delay back to 2 seconds and sends straight away. I use the same path when the application comes back to the foreground with a retry waiting, since the player has quite possibly just moved or changed a device setting, and a delay of up to a minute would feel broken. If nothing is waiting, coming back sends nothing.

For the popup, I reuse the existing hide branch and call releaseGeolocFailedPopup with the state event type once HasBeenLocatedOnce is true and the provider is not failing. Closing on any non-failing state would be simpler, but a retry in progress would then make the popup vanish and reappear with each failure. Hide may call back into releaseGeolocFailedPopup through OnDismissUI; that is harmless, because both calls end by clearing the same field. Dismissing the popup leaves a waiting retry in place: it is choosing manual, the player's own retry or a state other than failing that drops it, and a retry that fails synchronously before the popup has gone would otherwise lose its successor.

The public surface stays as it is. Map code attaches the controller, reads Instance, sets OnDidCancelAfterFailureOnFirstGeoloc and calls two of the three public popup loaders, and none of that needs to change. With the extra listener gone there is also one less registration on the provider to undo, and OnDestroy, which unhooks the state and mode handlers, now covers every listener that this change leaves in place.

Tests should first pin the schedule by itself: waits of 2, 4, 8, 16, 32 and 60 seconds for consecutive failures, a second failure while waiting changing nothing, a cancelled retry never coming due, and a failure 120 seconds after the last request waiting 2 seconds again. On the controller, the cases worth having are a failure dispatching nothing in the same call, a manual state update with the failed popup open dispatching no auto-locate, and the popup being hidden on the first non-failing update after the player has been located.

@@ -6,6 +6,10 @@
  * picks a popup. SelectStateUI remembers the last state, so a move from failing to manual locating
  * can fire OnDidCancelAfterFailureOnFirstGeoloc. A single instance is kept through Attach and
  * Instance, and OnDestroy clears it.
+ *
+ * Automatic retries after a failure are paced by GeolocRetrySchedule: a failure only records when
+ * the next auto-locate is due, and Update sends it. Each wait is longer than the one before, up to
+ * a limit. Any state other than failing, or a switch to manual, drops the waiting retry.
  */
 using UnityEngine;
 using Com.NordeVo.Core;
@@ -30,6 +34,22 @@
 		private IEventDispatcher				frontDispatcher;
 		private PopupGeolocFailed				popupGeolocFailed = null;
 
+		/// <summary>
+		/// Seconds to wait before the first automatic retry. Each further wait is doubled.
+		/// </summary>
+		private const float						RETRY_FIRST_DELAY = 2f;
+		/// <summary>
+		/// Longest wait, in seconds, between a failure and the automatic retry that follows it.
+		/// </summary>
+		private const float						RETRY_MAX_DELAY = 60f;
+		/// <summary>
+		/// A failure that comes at least this many seconds after the last request is treated as a
+		/// new problem, and waits start again from RETRY_FIRST_DELAY.
+		/// </summary>
+		private const float						RETRY_QUIET_PERIOD = 120f;
+
+		private readonly GeolocRetrySchedule	retrySchedule = new GeolocRetrySchedule(RETRY_FIRST_DELAY, RETRY_MAX_DELAY, RETRY_QUIET_PERIOD);
+
 		
 		private Com.NordeVo.Core.Plugin 		__plugin;
 		private ILocalizer 						__localizer;
@@ -66,6 +86,10 @@
 
 		private void SelectModeUI( LocationMode mode )
 		{
+			// A retry still waiting would pull the player back to automatic location.
+			if(mode == LocationMode.MANUAL_MODE)
+				retrySchedule.Cancel();
+
 			// The manual reminder appears only in manual mode, when geolocation is not natively
 			// disabled and the player has been located at least once.
 			if(mode == LocationMode.MANUAL_MODE 
@@ -85,6 +109,20 @@
 
 		private void SelectStateUI( LocationState state )
 		{
+			// A waiting retry only makes sense while the provider is failing. Cancelling keeps the
+			// current delay, so passing through another state during a retry does not shorten it.
+			if(state != LocationState.IS_FAILING)
+				retrySchedule.Cancel();
+
+			// The failed popup is about the first location only. It stays open during retries and
+			// closes once one of them has located the player.
+			if(popupGeolocFailed != null
+			   && locationProvider.HasBeenLocatedOnce
+			   && locationProvider.LocationState != LocationState.IS_FAILING)
+			{
+				releaseGeolocFailedPopup(LocationEvent.EVT_DID_UPDATE_LOCATION_STATE);
+			}
+
 			switch(state)
 			{
 			case LocationState.IS_LOCATING_MANUAL :
@@ -100,16 +138,13 @@
 				LoadGeolocDisabledNativePopup();
 				break;
 			case LocationState.IS_FAILING : 
-				// Before the first successful location, a failure shows the failed popup; after
-				// it, a failure only requests another auto-locate, with no popup.
+				// Before the first successful location, a failure also shows the failed popup.
+				// In both cases another auto-locate is scheduled, and Update sends it when due.
 				if(!_locationProvider.HasBeenLocatedOnce)
 				{
 					LoadGeolocFailedPopup();
 				}
-				else
-				{
-					requestStartAutoLocationPlayer();
-				}
+				retrySchedule.Schedule(Time.realtimeSinceStartup);
 				break;
 			}
 
@@ -158,9 +193,8 @@
 			popupGeolocFailed.OnCancelGeoloc += requestSwitchToManualMode;
 			popupGeolocFailed.OnDismissUI 	+= releaseGeolocFailedPopup;
 			
-			// While the popup exists, every location-state update also requests an auto-locate;
-			// releaseGeolocFailedPopup removes this listener.
-			locationProvider.AddEventListener(LocationEvent.EVT_DID_UPDATE_LOCATION_STATE, requestStartAutoLocationPlayer);
+			// The popup needs no state listener of its own: SelectStateUI schedules the retries
+			// while it is open and closes it once the player has been located.
 		}
 		
 		private void releaseGeolocFailedPopup(string i_eventType)
@@ -170,26 +204,40 @@
 			UnityEngine.Debug.Log( "GeolocPopupManager handling : " + i_eventType );
 			
 			// The popup is hidden here only when the release comes from a state update and the
-			// provider is no longer failing. For other event types, only the listener and the
-			// field are cleared.
+			// provider is no longer failing. For other event types, the popup is already being
+			// dismissed and only the field is cleared.
 			if(i_eventType == LocationEvent.EVT_DID_UPDATE_LOCATION_STATE
 			   && locationProvider.LocationState != LocationState.IS_FAILING)
 			{
 				popupGeolocFailed.Hide();
 			}
 
-			locationProvider.RemoveEventListener(LocationEvent.EVT_DID_UPDATE_LOCATION_STATE, requestStartAutoLocationPlayer);
+			// A waiting retry is left in place: only choosing manual mode, or a state other than
+			// failing, cancels it.
 
 			popupGeolocFailed = null;
 		}
 		
+		/// <summary>
+		/// Requests an auto-locate at once, on behalf of the player. Any waiting retry is dropped
+		/// and the automatic waits start again from the shortest one.
+		/// </summary>
 		private void requestStartAutoLocationPlayer()
 		{
+			retrySchedule.Restart();
+			sendAutoLocateRequest();
+		}
+
+		private void sendAutoLocateRequest()
+		{
+			// Recorded before the dispatch, because the provider may report a failure during it.
+			retrySchedule.RecordRequest(Time.realtimeSinceStartup);
 			frontDispatcher.DispatchEvent("EVT_CTR_LOCATION_AUTO_LOCATE");
 		}
 
 		private void requestSwitchToManualMode()
 		{
+			retrySchedule.Cancel();
 			frontDispatcher.DispatchEvent("EVT_CTR_LOCATION_SWITCH_MANUAL");
 		}
 		
@@ -227,6 +275,21 @@
 
 		public void Start()
 		{
+		}
+
+		private void Update()
+		{
+			// Real time is used so that retries go on while the game's time scale is zero.
+			if(retrySchedule.TakeDue(Time.realtimeSinceStartup))
+				sendAutoLocateRequest();
+		}
+
+		private void OnApplicationPause(bool isPaused)
+		{
+			// The player may have moved or changed the device settings while away, so a waiting
+			// retry is sent on return instead of running out its delay.
+			if(!isPaused && retrySchedule.IsPending)
+				requestStartAutoLocationPlayer();
 		}
 
 		public void OnDestroy()
@@ -281,4 +344,88 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Decides when a failed auto-locate is tried again. It holds at most one waiting retry and
+	/// doubles the wait after each one. Times are in seconds and are passed in by the caller.
+	/// </summary>
+	public class GeolocRetrySchedule
+	{
+		private readonly float	firstDelay;
+		private readonly float	maxDelay;
+		private readonly float	quietPeriod;
+
+		private float			nextDelay;
+		private float			dueTime = 0f;
+		private float			lastRequestTime = 0f;
+		private bool			isPending = false;
+
+		public GeolocRetrySchedule(float firstDelay, float maxDelay, float quietPeriod)
+		{
+			this.firstDelay = firstDelay;
+			this.maxDelay = maxDelay;
+			this.quietPeriod = quietPeriod;
+			nextDelay = firstDelay;
+		}
+
+		/// <summary>
+		/// True while a retry is waiting to be sent.
+		/// </summary>
+		public bool IsPending
+		{
+			get { return isPending; }
+		}
+
+		/// <summary>
+		/// Plans a retry after a failure. A retry that is already waiting keeps its due time, so
+		/// repeated failure updates neither postpone it nor lengthen the next wait.
+		/// </summary>
+		public void Schedule(float now)
+		{
+			if(isPending) return;
+
+			if(now - lastRequestTime >= quietPeriod)
+				nextDelay = firstDelay;
+
+			isPending = true;
+			dueTime = now + nextDelay;
+			nextDelay = Mathf.Min(nextDelay * 2f, maxDelay);
+		}
+
+		/// <summary>
+		/// Drops the waiting retry, if any, without shortening the next wait.
+		/// </summary>
+		public void Cancel()
+		{
+			isPending = false;
+		}
+
+		/// <summary>
+		/// Drops the waiting retry, if any, and goes back to the shortest wait.
+		/// </summary>
+		public void Restart()
+		{
+			isPending = false;
+			nextDelay = firstDelay;
+		}
+
+		/// <summary>
+		/// Returns true once for each retry, when its due time is reached.
+		/// </summary>
+		public bool TakeDue(float now)
+		{
+			if(!isPending || now < dueTime) return false;
+
+			isPending = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Notes that a request is being sent. The quiet period is measured from here.
+		/// </summary>
+		public void RecordRequest(float now)
+		{
+			lastRequestTime = now;
+		}
+	}
 }
